The auto-disconnect section accepts any number and pushes it into the reader without checking it. The reader keeps the setting negated in a signed byte, so a value above 128 has no valid stored form, and a negative value is stored as a positive one. A fractional entry such as 65.7 is stored as -65 while the title still shows -65.7. Loading a reader also writes its value straight back, and removing the reader leaves the old title and visibility in place. Edits should stay within what the reader can store. The title should always match the stored value, loading should not touch the reader, and an unbound section should be hidden.

Today the `AutoDisconnectValue` setter stores whatever float it receives in `autoDisconnectValue`. When a reader is bound, it writes `(sbyte)(-this.autoDisconnectValue)` into `IReader.AutoDisconnect` and builds the title as the translated label plus `" : -{0}"` of the raw float. Nothing limits the input. The comment above the cast already says the field only holds -128 to 127, but the code never acts on that.

That causes three concrete mismatches. Entering 200 gives `(sbyte)(-200f)`. That is an out-of-range float-to-sbyte conversion in an unchecked context, so the stored value is unspecified, while the title reads `" : -200"`. Entering 65.7 stores -65, but the title still shows `" : -65.7"`, so the user sees a number the reader does not hold. Entering -5 stores +5, and the title becomes `" : --5"`. In each case the section shows one thing and the reader keeps another.

The load path has its own problem. `initSection` runs from the `OnPropertyChanged` override when `IReader` changes. It fills the section by assigning `AutoDisconnectValue = -IReader.AutoDisconnect`, which goes through the same setter and writes the value straight back into the reader. The value is normally the same one, but `Reader` probably tracks changes or raises its own notifications, so just opening a reader may look like an edit. When `IReader` is set to null, `initSection` returns at once. The previous reader's title, value and visibility then stay on screen.

I want one rule for what an edit becomes. The new static helper `NormalizeAutoDisconnectValue` drops the fraction with `Math.Truncate`, which matches what the sbyte cast already did toward zero. It then clamps the result between two public constants, `MinAutoDisconnectValue` (0) and `MaxAutoDisconnectValue` (128). The upper bound of 128 comes from the storage: its negation, -128, is the lowest sbyte, and 129 would not fit. The lower bound of 0 follows from the section showing a positive magnitude. A negative entry would otherwise turn into a positive stored value, which the title's sign convention cannot express. NaN maps to the minimum, and infinity clamps like any large number.

The setter normalises first, stores the normalised value, and only then writes the reader. The stored number is therefore always the negation of exactly what the property holds. Because the setter still raises `OnPropertyChanged()` for `AutoDisconnectValue`, a two-way bound input probably snaps back to the corrected value. I also add an `IsAutoDisconnectValueAdjusted` flag. It is true when the normalised value differs from what was passed in (NaN counts as adjusted), so the view can hint that the entry was changed. Its setter is private because it is purely derived.

The title moves into `updateTitle`. It formats the label with `" : {0}"` of `IReader.AutoDisconnect` itself instead of prefixing a minus to the float. For any in-range edit this gives the same text as before: 70 stores -70 and the title is still `" : -70"`. It also cannot drift from the reader, since it reads the value the reader actually has. The one visible difference is zero, which now reads `" : 0"` instead of `" : -0"`.

For loading, `initSection` sets `autoDisconnectValue` directly and raises the change for `AutoDisconnectValue` by name, so nothing is written to the reader. It clears the adjusted flag, calls `updateTitle`, and keeps the visibility rule from `IsAutoDisconnect` unchanged. I deliberately do not normalise on load. If a reader somehow holds a positive stored value, clamping it would either show a number the reader does not have or silently rewrite the reader. Neither belongs in a read. Such a value is shown as it is, for example stored 10 displays as -10 with title `" : 10"`, and it only gets normalised when the user edits it.

When `IReader` becomes null, the section now resets. The value goes back to the minimum with a change notification, the title becomes null, the adjusted flag clears, and `IsShowAutoDisconnect` becomes false. This is the one visible behaviour change for pages that swap readers out. It replaces stale content from the previous reader, and nothing about the section makes sense without a reader anyway.

I considered clamping only inside the cast expression and leaving the property as entered. That keeps the title and the stored value apart for fractional and out-of-range input, which is the very mismatch at issue. I also considered a bindable property with a coerce callback, as the existing `IReaderProperty` suggests. But `AutoDisconnectValue` is a plain notifying property, and turning it into a bindable one changes how the page binds to it. Keeping the rule in the setter leaves the property's shape unchanged.

The constants and the flag are public so the view can bind a slider's limits and a hint to them. Because nothing outside needs to call it, the normalisation helper stays private to the class. `Math` already comes from the `System` import, so no import is needed.

The ordering inside the `OnPropertyChanged` override stays as it is. `initSection` still runs before `base.OnPropertyChanged` for `IReader`, so listeners see a fully loaded section. Raising `AutoDisconnectValue` by name from inside `initSection` is safe, because the override only reacts to the `IReader` name. The comment on the load and the one in the setter describe the old write-back and the raw title, and the comment on the override and the file header say nothing about clearing on removal, so each is reworded to match.

Some behaviour stays exactly as it is: the setter still skips the reader write and the title while no reader is bound, and `IsAutoDisconnect` is untouched. Without a reader, an edit still normalises and sets the flag, but changes nothing else.

A test should pin these cases. 70 stores -70 with title `" : -70"` and no adjustment. 65.7 becomes 65, stores -65, shows `" : -65"` and sets the flag. 200 becomes 128, stores -128 and sets the flag. -5 becomes 0, stores 0 and shows `" : 0"`. NaN becomes 0 and is flagged. Binding a reader with stored -70 shows 70 and does not assign `AutoDisconnect`. Setting `IReader` to null hides the section and clears the title.

@@ -1,9 +1,10 @@
 /*
  * Binds a reader to a view section that shows and edits its auto-disconnect setting as a positive
  * number, while the reader stores the setting negated. Assigning IReader goes through the
- * OnPropertyChanged override into initSection. initSection loads the value and decides visibility
- * from IsAutoDisconnect. Later edits to AutoDisconnectValue write back to the reader and refresh
- * the title.
+ * OnPropertyChanged override into initSection. initSection loads the value without writing back to
+ * the reader and decides visibility from IsAutoDisconnect; removing the reader hides the section.
+ * Later edits to AutoDisconnectValue are made whole and kept within the range the reader can store,
+ * then written back to the reader, and the title is refreshed from the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -34,22 +35,32 @@
             set => SetValue(IReaderProperty, value);
         }
 
+        /// <summary>
+        /// The reader stores the setting negated in an sbyte, so the shown magnitude can range from
+        /// 0 (stored 0) to 128 (stored -128). Edits outside this range are clamped to it.
+        /// </summary>
+        public const float MinAutoDisconnectValue = 0;
+        public const float MaxAutoDisconnectValue = 128;
+
         float autoDisconnectValue;
         public float AutoDisconnectValue
         {
             get { return autoDisconnectValue; }
             set
             {
-                autoDisconnectValue = value;
+                // The value is made whole and clamped first, so 65.7 becomes 65 and 200 becomes
+                // 128. The property then holds exactly what the reader will store.
+                var normalized = NormalizeAutoDisconnectValue(value);
+                IsAutoDisconnectValueAdjusted = normalized != value;
+                autoDisconnectValue = normalized;
                 if (IReader != null)
                 {
-                    // The reader keeps the value negated as an sbyte: entering 70 stores -70, and
-                    // 65.7 is truncated toward zero to -65. The field only holds -128 to 127.
+                    // The reader keeps the value negated as an sbyte: entering 70 stores -70. The
+                    // normalised value always fits, since 128 negated is the lowest sbyte.
                     IReader.AutoDisconnect = (sbyte)(-this.autoDisconnectValue);
-                    // The title shows the magnitude with a leading minus, so a value of 70 gives
-                    // the translated label followed by " : -70". Both writes are skipped while no
-                    // reader is bound, so only the local value changes.
-                    AutoDisconnectTitle = String.Format(TranslationData.SENSOR_AUTO_DISCONNECT + " : -{0}", this.autoDisconnectValue);
+                    // Both writes are skipped while no reader is bound, so only the local value
+                    // changes.
+                    updateTitle();
                 }
                 OnPropertyChanged();
             }
@@ -60,6 +71,17 @@
         {
             get { return autoDisconnectTitle; }
             set { autoDisconnectTitle = value; OnPropertyChanged(); }
+        }
+
+        bool isAutoDisconnectValueAdjusted;
+        /// <summary>
+        /// True when the last edit had to be changed (fraction dropped or clamped to the range)
+        /// before it was stored, so the view can tell the user.
+        /// </summary>
+        public bool IsAutoDisconnectValueAdjusted
+        {
+            get { return isAutoDisconnectValueAdjusted; }
+            private set { isAutoDisconnectValueAdjusted = value; OnPropertyChanged(); }
         }
 
         bool isShowAutoDisconnect;
@@ -73,7 +95,8 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Setting the bindable IReader raises a change named IReader. That change is the hook
-            // that reloads the section for the new reader before listeners are notified.
+            // that reloads the section for the new reader, or clears it when the reader is
+            // removed, before listeners are notified.
             if (propertyName == nameof(IReader)) initSection();
             base.OnPropertyChanged(propertyName);
         }
@@ -90,10 +113,24 @@
 
         void initSection()
         {
-            if (IReader == null) return;
-            // Negates the stored value back to a positive display number, so -70 becomes 70. This
-            // goes through the setter, so the reader value and the title are rewritten as well.
-            AutoDisconnectValue = -IReader.AutoDisconnect;
+            if (IReader == null)
+            {
+                // With no reader bound there is nothing to edit, so the section is hidden and its
+                // values are cleared instead of lingering from the previous reader.
+                autoDisconnectValue = MinAutoDisconnectValue;
+                OnPropertyChanged(nameof(AutoDisconnectValue));
+                AutoDisconnectTitle = null;
+                IsAutoDisconnectValueAdjusted = false;
+                IsShowAutoDisconnect = false;
+                return;
+            }
+            // Negates the stored value back to a positive display number, so -70 becomes 70. The
+            // field is set directly, so loading never writes back to the reader. A stored value
+            // outside the editable range is shown as it is and only normalised on the next edit.
+            autoDisconnectValue = -IReader.AutoDisconnect;
+            OnPropertyChanged(nameof(AutoDisconnectValue));
+            IsAutoDisconnectValueAdjusted = false;
+            updateTitle();
             IsShowAutoDisconnect = this.IsAutoDisconnect();
         }
 
@@ -125,6 +162,22 @@
             return isSupport;
         }
 
+        static float NormalizeAutoDisconnectValue(float value)
+        {
+            if (float.IsNaN(value)) return MinAutoDisconnectValue;
+            // Drop the fraction toward zero, as the sbyte conversion does, then keep the result
+            // within what the reader can store.
+            var whole = (float)Math.Truncate(value);
+            return Math.Max(MinAutoDisconnectValue, Math.Min(MaxAutoDisconnectValue, whole));
+        }
+
+        void updateTitle()
+        {
+            // The title shows the value exactly as the reader stores it, so a stored -70 gives the
+            // translated label followed by " : -70".
+            AutoDisconnectTitle = String.Format(TranslationData.SENSOR_AUTO_DISCONNECT + " : {0}", IReader.AutoDisconnect);
+        }
+
         #endregion
     }
 }
